When a document note fails to load, save, find its server copy or get its permissions, the error says almost nothing: a bare null reference or failed cast, with no hint of which note or what was wrong. A document can hold many notes, so this is hard to trace. Such failures should say which note was involved, what was being done and what was found instead, or which column could not be read; different exception types are fine. The "You must specify some text in your note" message should also identify the note by its subject, if it has one. Successful operations must behave as now.

I start with the save path, because it has the plainest fault. Both DoInsertUpdate and DoModifyUpdate run `(args.Parent as Document).DocumentID`. The `as` operator turns a wrong parent into null, and the member access right after it then fails with a NullReferenceException. Whoever reads that error learns neither that the parent was of the wrong type nor which note was being saved. The one useful fact, the actual type of the parent, is thrown away by the very expression that detects the mismatch.

GetServerObject has the same shape. It rightly returns null when there is no parent server object, but for a parent that exists and is something other than a Document it dereferences the result of `as` and fails just as blankly. The null case is a legitimate answer and has to stay one; only the wrong type is an error.

ApplySecurity uses a hard cast to BacchusIdentity instead. That gives an InvalidCastException, which is better than a null reference but still does not say that permissions for a particular note were being fetched. If the identity is null, the cast succeeds and `bi.SessionID` is what fails, so one precondition shows up as two different exceptions.

FetchViaColumnNames reads eight columns in a row by name. If a column is missing, the reader's own exception probably carries the column name, but if a column holds an unexpected type the usual result is a cast error that does not. In neither case does the method add the ID of the row, although it has normally been read by then. For someone looking at a long list of notes, the ID and the column are the two things that matter.

For the parent checks I want one place that turns an object into a Document or explains why it cannot. RequireDocument takes the parent and a short phrase for the action, and throws an InvalidOperationException naming the action, the note and the type found. Insert, modify and the server lookup all go through it, so the three messages cannot drift apart. I type its parameter as object because the method only needs a type test, and that way it makes no assumption about the declared type of `args.Parent`.

Take a note with ID 42 and subject Budget, modified under a parent that is null. Today `(args.Parent as Document).DocumentID` yields the standard null reference error and nothing else. With the new check the message reads: Cannot modify note 42 "Budget": its parent must be a Document, but it is null. With a parent of some other class, the last word is the full name of that class. With a real Document the same DocumentID reaches SetParentID, and the base method is called as before.

The subject earns its place in these messages because an ID alone is weak for a note that has never been saved, whose ID is probably only a temporary number. QuotedSubject trims the subject and returns it in quotes with a leading space, or an empty string when there is nothing to quote, so the sentence reads properly either way. It also tolerates a null subject, since code that builds an error message must not fail with an error of its own.

For loading I considered a try block around each read, but that would bury eight simple assignments. A single local holding the name of the current column does the same job: it moves on just before each read, and the handlers use it. The reads keep their order, their column names and their targets, including the 8 bytes of Version copied at offset 0, so a good row fills the note exactly as it does now.

I catch only InvalidCastException and IndexOutOfRangeException, because those are what a wrong type or a missing column normally produces. A broad catch would relabel unrelated trouble, such as a lost connection, as a column problem. The failure surfaces as a System.Data.DataException with the first exception kept as its inner one, so the low-level detail and stack trace survive.

Suppose the row for note 42, subject Budget, has text where CreatedByPersonID should be a number. Today the cast error comes out with no mention of the note. Afterwards it says: Cannot load note 42 "Budget": column "CreatedByPersonID" could not be read. If the ID column itself is at fault, the number shown is only whatever the new object starts with, but the message then names ID as the column, so it is not misleading.

In ApplySecurity I replace the cast with `as` and an explicit test, which brings the null identity and the wrong identity under one message. The method still refuses to go on without a BacchusIdentity, and the call to GetInstanceSpecificPermissions keeps its arguments. The summary there says the cast throws, which stops being true, so it has to describe the new exception. The summary on GetServerObject needs the wrong-parent case for the same reason.

The broken rule is the one message here meant for the person typing. Its rule name begins with the note ID, but its description is the same for every note, so two empty notes on one document give two identical sentences. Appending the quoted subject tells them apart: for Budget it becomes You must specify some text in your note "Budget". Without a subject the wording stays exactly as it is. The rule name, the property name NoteText and the condition do not move. It still has to be checked that nothing compares the description text, and that the rule is asserted again when only the subject changes.

On the calling side, the exception types are the visible difference. DocumentNotesCollection builds notes through GetDocumentNote, so a bad row now reaches it as a DataException, if the base Fetch lets it through, which I expect but should confirm. Any handler elsewhere that relies on NullReferenceException, InvalidCastException or IndexOutOfRangeException from these methods would need a look, though I think one is unlikely. Both new types are framework exceptions, so they should cross a remoting boundary without extra work.

Tests should pin down a null parent and a parent of the wrong class for insert and modify, and for the server lookup both the wrong class and the null parent that must still return null. A reader with a missing column and one with a mistyped column should each give a DataException that names the column and keeps the inner exception. A thread identity of another type should give the new message. For the rule, one empty note with a subject and one without are enough, plus a subject of only spaces, which should count as none.

@@ -79,44 +79,78 @@
 
         /// <summary>
         /// The DocumentID column becomes the parent ID. Version is copied as 8 bytes into
-        /// VersionString, starting at offset 0.
+        /// VersionString, starting at offset 0. A column that is missing or holds the wrong type
+        /// raises a DataException that names the note and the column.
         /// </summary>
         protected override void FetchViaColumnNames(CSLA.Data.SafeDataReader reader) {
-            SetID(reader.GetInt32("ID"));
-            SetParentID(reader.GetInt32("DocumentID"));
-            mNoteText = reader.GetString("NoteText");
-            mNoteSubject = reader.GetString("NoteSubject");
-            mDateCreated = reader.GetSmartDate("DateCreated", mDateCreated.EmptyIsMin);
-            mCreatedByPersonID = reader.GetInt32("CreatedByPersonID");
-            mCreatedByPersonName = reader.GetString("CreatedByPersonName");
-            reader.GetBytes("Version", 0, VersionString, 0, 8);
+            string column = "ID";
+            try {
+                SetID(reader.GetInt32(column));
+                column = "DocumentID";
+                SetParentID(reader.GetInt32(column));
+                column = "NoteText";
+                mNoteText = reader.GetString(column);
+                column = "NoteSubject";
+                mNoteSubject = reader.GetString(column);
+                column = "DateCreated";
+                mDateCreated = reader.GetSmartDate(column, mDateCreated.EmptyIsMin);
+                column = "CreatedByPersonID";
+                mCreatedByPersonID = reader.GetInt32(column);
+                column = "CreatedByPersonName";
+                mCreatedByPersonName = reader.GetString(column);
+                column = "Version";
+                reader.GetBytes(column, 0, VersionString, 0, 8);
+            } catch (InvalidCastException ex) {
+                throw CreateLoadException(column, ex);
+            } catch (IndexOutOfRangeException ex) {
+                throw CreateLoadException(column, ex);
+            }
         }
         /// <summary>
         /// Fetches this note's instance-specific permissions using the session and user IDs of the
-        /// current thread's identity, which must be a BacchusIdentity or the cast throws.
+        /// current thread's identity, which must be a BacchusIdentity; any other identity raises an
+        /// InvalidOperationException that names the note and the type found.
         /// </summary>
         protected override void ApplySecurity() {
             OblaVo.Bacchus.ServiceClient.SecurityClient SecurityService = OblaVo.Bacchus.ServiceClient.SecurityClient.GetInstance();
-            GQ.BacchusIdentity bi = (GQ.BacchusIdentity)System.Threading.Thread.CurrentPrincipal.Identity;
+            System.Security.Principal.IIdentity identity = System.Threading.Thread.CurrentPrincipal.Identity;
+            GQ.BacchusIdentity bi = identity as GQ.BacchusIdentity;
+            if (bi == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot fetch permissions for note {0}{1}: the current identity must be a BacchusIdentity, but it is {2}.",
+                    ID, QuotedSubject(), TypeNameOf(identity)));
+            }
             ExtendedSecurityInfo = SecurityService.GetInstanceSpecificPermissions(
                                         bi.SessionID, this, SecurableObjectType.DocumentNote, bi.UserID, ID);
 
 
         }
+        /// <summary>
+        /// Takes the parent ID from the Document in args before inserting; any other parent raises
+        /// an InvalidOperationException that names the note.
+        /// </summary>
         protected override void DoInsertUpdate(GotDotNet.ApplicationBlocks.Data.AdoHelper helper, UpdateEventArgs args) {
-            SetParentID((args.Parent as Document).DocumentID);
+            SetParentID(RequireDocument(args.Parent, "insert").DocumentID);
             base.DoInsertUpdate(helper, args);
         }
+        /// <summary>
+        /// Takes the parent ID from the Document in args before modifying; any other parent raises
+        /// an InvalidOperationException that names the note.
+        /// </summary>
         protected override void DoModifyUpdate(GotDotNet.ApplicationBlocks.Data.AdoHelper helper, UpdateEventArgs args) {
-            SetParentID((args.Parent as Document).DocumentID);
+            SetParentID(RequireDocument(args.Parent, "modify").DocumentID);
             base.DoModifyUpdate(helper, args);
         }
         /// <summary>
         /// Finds the note with this ID in the server-side parent's DocumentNotesCollection; returns
-        /// null when there is no parent server object.
+        /// null when there is no parent server object. A parent that is not a Document raises an
+        /// InvalidOperationException that names the note.
         /// </summary>
         protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject) {
-            return (parentServerObject != null) ? (parentServerObject as Document).DocumentNotesCollection.ItemByID(ID) : null;
+            if (parentServerObject == null) {
+                return null;
+            }
+            return RequireDocument(parentServerObject, "find the server copy of").DocumentNotesCollection.ItemByID(ID);
         }
         /// <summary>
         /// Reads subject and text from dbObj into this note; other fields are left as they are, and
@@ -136,10 +170,10 @@
         /// <summary>
         /// Breaks a rule when the note text is empty or only whitespace. The rule name is prefixed
         /// with the note ID, for example 42NoTextSpecified for ID 42, so each note's rule has its
-        /// own name.
+        /// own name. The description quotes the note's subject when it has one.
         /// </summary>
         protected override void CheckSimpleRules() {
-            BrokenRules.Assert(ID + "NoTextSpecified", "You must specify some text in your note", "NoteText", mNoteText.Trim().Length == 0);
+            BrokenRules.Assert(ID + "NoTextSpecified", "You must specify some text in your note" + QuotedSubject(), "NoteText", mNoteText.Trim().Length == 0);
             base.CheckSimpleRules();
         }
 
@@ -184,6 +218,43 @@
         #endregion
         #endregion
 
+        #region Error messages
+
+        /// <summary>
+        /// The trimmed subject in quotes after a leading space, or an empty string when the note
+        /// has no subject.
+        /// </summary>
+        private string QuotedSubject() {
+            string subject = (mNoteSubject ?? string.Empty).Trim();
+            return subject.Length > 0 ? " \"" + subject + "\"" : string.Empty;
+        }
+
+        private static string TypeNameOf(object value) {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
+        /// <summary>
+        /// Returns parent as a Document, or throws an InvalidOperationException that names the
+        /// attempted action, the note and the type found instead.
+        /// </summary>
+        private Document RequireDocument(object parent, string action) {
+            Document document = parent as Document;
+            if (document == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} note {1}{2}: its parent must be a Document, but it is {3}.",
+                    action, ID, QuotedSubject(), TypeNameOf(parent)));
+            }
+            return document;
+        }
+
+        private System.Data.DataException CreateLoadException(string column, Exception inner) {
+            return new System.Data.DataException(string.Format(
+                "Cannot load note {0}{1}: column \"{2}\" could not be read.",
+                ID, QuotedSubject(), column), inner);
+        }
+
+        #endregion
+
         #region Rerieval support methods
         protected override CSLA.CriteriaBase NewCriteria() {
             return new Criteria(ID);
